The stall check can kill the player during a rainbow bridge. Its exemptions (start scene, rainbow bridge, slide plant, watering can) only stop a stall from starting. A stall that began just before the bridge still counts down and kills the player on the bridge. While any of those states is active, no stall should count at all. This includes one that was already running.

In FixedUpdate the stall check has three branches. When lowVelFlag is clear, it sets the flag if speed along the track is at or below 1. That only happens after the 0.2 s grace period and outside the start scene, rainbow bridge, slide plant and watering can. Once the flag is set, only two branches remain: speed above 1 clears it, and 0.2 s without recovery sends OnObstacleHit. The exemptions are never looked at again. So they protect the player only if the flag happens to be clear at the moment the exempt state begins.

The slide plant and watering can handlers already clear lowVelFlag when they start, which covers the flag at that moment. OnRainbowBridgeStart does not clear it. Take a flag set at fixedTime 12.00 with speed 0.5, and a bridge that starts at 12.05. The bridge probably carries the player along in a way that does not keep rb.velocity above 1 along the track. At 12.20 the elapsed 0.2 reaches the limit and the player dies on the bridge. The hit point is lastObstacleHitPoint. The field comment, which says the flag is set when speed drops to 1 or below, also reads as if the exemptions did not exist.

The smallest repair would be one more lowVelFlag = false in OnRainbowBridgeStart. That would repeat the pattern, though: each exempt state depends on a start handler remembering to clear the flag. A state the character enters by itself, like StartScene, has no handler of that kind in this class. I prefer to evaluate the exemption once per physics step in FixedUpdate. When it holds, the flag is cleared and nothing else runs. Otherwise the existing entry, recovery and kill branches run unchanged, and the entry branch keeps only the grace period and the speed test. The handlers that already clear the flag stay as they are. They are harmless and take effect before the next physics step.

With the new rule, in the same example the step at 12.05 sees IsOnRainbowBridge and clears the flag, so nothing is killed. Suppose the bridge ends at 15.00 and speed is still 0.5. The flag is set fresh at 15.00 and the kill comes at 15.20 unless speed rises above 1. That is the same 0.2 s a player gets anywhere else, not a stale timer from before the bridge. Outside exempt states every branch behaves as before: same thresholds, same enter time, same message. The check on the pending obstacle later in FixedUpdate does not depend on the flag and is untouched. It still uses velocityAlongTrack, which is computed before the new branch.

A test should slow the player until the flag is set, start a rainbow bridge, keep speed along the track at or below 1 for more than 0.2 s, and check that HasCollidedWithObstacle stays false. It should also check that a stall after the bridge still kills after 0.2 s. I will rewrite the field comment on lowVelFlag to name the exempt states and say that FixedUpdate clears the flag while they last. The FixedUpdate comment gets the same clause.

@@ -138,8 +138,9 @@
 	/// </summary>
 	protected Vector3 lastObstacleHitPoint;
 	/// <summary>
-	/// Set when speed along the track drops to 1 or below; FixedUpdate kills the player if it stays
-	/// there for 0.2 s.
+	/// Set when speed along the track drops to 1 or below outside the start scene, rainbow bridge,
+	/// slide plant and watering can; FixedUpdate clears it while any of those is active and kills
+	/// the player if it stays set for 0.2 s.
 	/// </summary>
 	protected bool lowVelFlag = false;
 	protected float lowVelEnterTime;
@@ -1473,14 +1474,20 @@
 
 		// Stall detection: after 0.2 s of running, speed along the track at or below 1 starts a
 		// timer, except in the start scene, on a rainbow bridge, in a slide plant or with the
-		// watering can. Rising above 1 clears it, and 0.2 s without recovery kills the player.
+		// watering can. Rising above 1 or being in one of those states clears it, and 0.2 s
+		// without recovery kills the player.
 		float velocityAlongTrack = Vector3.Dot(rb.velocity, trackData.TokenTangent);
-		if (!lowVelFlag)
+		bool stallExempt = (character.GetState() == StrawberryCharacter.State.StartScene) ||
+			character.IsOnRainbowBridge() || inSlidePlant || character.IsWateringCanActive();
+		if (stallExempt)
+		{
+			// A stall that began before an exempt state must not carry into it.
+			lowVelFlag = false;
+		}
+		else if (!lowVelFlag)
 		{
 			float timeSinceInit = TimeManager.Instance.MasterSource.TotalTime - runningStartTime;
-			if ((timeSinceInit > 0.2f) && velocityAlongTrack <= 1.0f &&
-				character.GetState() != StrawberryCharacter.State.StartScene &&
-				!character.IsOnRainbowBridge() && !inSlidePlant && !character.IsWateringCanActive())
+			if ((timeSinceInit > 0.2f) && velocityAlongTrack <= 1.0f)
 			{
 				lowVelFlag = true;
 				lowVelEnterTime = Time.fixedTime;
